When a patient's identifier is a Czech birth number (state CZ, type CI), the editor stores exactly what is typed, so a number copied with its slash goes into the record with the slash, and nothing points out a mistyped digit. Slashes and spaces entered in such a number should disappear, whichever of the three fields is filled in last. A new row should show the sex and date of birth read from the number, or say what is wrong with it. The check only advises and never blocks. Opening a record, or changing it from code, must not rewrite its identifier.

The ID handler takes the text of the box, turns an empty string into null and assigns the rest to Model.id as it stands. It then runs ValidateId into the error label. Nothing in it looks at the state or the type, although those two decide what the ID means. With state CZ and type CI the value is a Czech birth number, which people usually copy with a slash after the sixth digit, while the record should carry digits only.

Take the made-up number 800101/1238. Today the handler stores "800101/1238", slash included. With the new lines the box and the model both hold "8001011238", and the new row reads "muž, narozen 1. 1. 1980". If the last digit is mistyped and 8001011234 is entered, today's handler stores it and has only ValidateId to object, which probably checks the general shape of the field and not this arithmetic. The new row says "nesouhlasí kontrolní číslice rodného čísla".

The arithmetic behind that is short. The first nine digits, 800101123, leave 8 after division by 11, so the tenth digit has to be 8. A remainder of 10 is written as 0, which is why the comparison applies modulo 10 to the remainder. That second step accepts the older numbers issued under this exception without a separate branch. I do not limit the exception to certain years, because a hint should rather let a rare number pass than accuse a correct one.

The date needs a little care. Women have 50 added to the month, and from 2004 another 20 may be added for either sex. Ten digits with a year part above 53 mean the twentieth century, otherwise the twenty-first. Nine digits were issued only up to 1953 and have no check digit, so a nine-digit number starting with 80 is reported as too short for its year. A day that does not exist in that month, or a date later than today, is reported as not being a valid date of birth.

The cleaning cannot live in the ID handler alone. Someone may type the ID first and choose the type afterwards, and at the moment of typing the editor does not yet know that a slash is unwanted. So the state and type handlers also trigger the cleaning when they complete the CZ and CI pair. With CZ already entered and no type chosen, 800101/1238 is stored with its slash, and picking CI then reduces it to 8001011238.

The harder question is telling a person's input from a value that arrives through the model. The PropertyChanged subscription copies model values into the controls, and the controls' own events then run the same handlers. If those handlers always cleaned, code assigning an ID with a slash would find it altered straight away. I could set a flag around each copy, but the handlers can already tell: when the control's value equals the model's, it came from the model. Only a difference counts as input, and only then does the cleaning run.

The same comparison protects a record that is merely opened. A stored "800101/1238" stays in the box and in the model, and the new row states that nine or ten digits without a slash are expected. If the handler also runs on a key release, as it probably does, tabbing through the box finds text and model equal and changes nothing. The first real change to the ID cleans it, because the text then differs. So does changing the state or the type in the form to CZ and CI.

Cleaning is limited to text that consists of digits once slashes and white space are gone. Something like "AB/12" under CZ and CI is left exactly as typed and only gets the message about nine or ten digits. Otherwise a wrongly chosen type could damage an identifier that was right for another type. One small trap remains: someone typing a longer state code passes through "CZ" on the way, and a numeric ID of type CI would lose its slash at that moment. I accept that, since the value must be exactly CZ to count and the digits themselves survive.

Assigning Text from inside the handler raises the change event again. That nested call finds no separators, stores the cleaned value and finishes, and the outer call then stores the same value once more, so there is no loop and the model never receives the slash from typing. The assignment also sends the caret to the start of the box, which would make typing after a slash come out in the wrong order. I therefore count the characters that remain before the caret and put it back there. After "800101/" the box holds "800101" with the caret at position 6.

I considered writing the verdict into the existing error label next to the ID. That label belongs to SetValidationResult, which is called on every change, and two writers would overwrite each other. It would also make a harmless confirmation look like an error. A separate row keeps validation as it is. The verdict is red when something is wrong and in the normal text colour when the number reads correctly. It is empty when there is no ID or when the pair is not CZ and CI.

I also do not want to block the entry or route the check through the model's validators. Those probably follow the data standard, and the editor should not reject what the standard allows. There are also real, odd numbers that fail the check. A visible remark is enough to make a person look at the card again.

The verdict depends only on the model, so it is worked out once at the end of binding and again after any property change. The three handlers refresh it as well, just as they already refresh their own error labels. It is first filled before VerticalFlowLayout.DoLayout runs. Both new labels stay visible even when the verdict is empty, so the layout sees the same set of controls each time. How DoLayout places a row without a third control still has to be checked on screen.

The row sits below the last one, so no existing control moves, and the client height grows from 94 to 115. The control that lists a patient's identifiers creates this editor for each selected or new entry and binds it once, and it reads the record back through Model. None of that has to change. It does get an editor that is 21 units taller, and whether its container has room for that should be looked at.

Tests should pin down the cases above. 800101/1238 typed under CZ and CI is stored without the slash, and the same holds when the type or the state is filled in last. Under another state or type it is stored as typed. Binding a model with a slash, or assigning one from code, leaves the model alone. For the verdict, 8001011238, 8001011234, the woman's number 8551010006, a nine-digit number beginning with 80, a date such as 30 February, an ID of the wrong length and an empty one cover each outcome.

@@ -4,6 +4,9 @@
  * the controls. It then hooks control events so that each edit writes back to the model and
  * refreshes that field's error label. It also subscribes to the model's PropertyChanged so that
  * outside changes reach the controls. Blank input is always stored as null.
+ * For stat CZ and id_typ CI the id is a Czech birth number. Slashes and spaces entered in it are
+ * dropped, and a hint row shows what the number says or what is wrong with it. The hint only
+ * advises. Values that come from the model are never rewritten.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,8 @@
 		public global::System.Windows.Forms.Label label_comboBoxTypedId_typ;
 		public ComboBoxTyped<string> comboBoxTypedId_typ;
 		public global::System.Windows.Forms.Label labelId_typError;
+		public global::System.Windows.Forms.Label label_labelIdHint;
+		public global::System.Windows.Forms.Label labelIdHint;
 
 		ident_pacType _model;
 		public ident_pacType Model
@@ -107,6 +112,8 @@
 			comboBoxTypedId_typ.Value = Model.id_typ;
 			comboBoxTypedId_typ.TextChanged += (o, e) => ComboBoxTypedId_typChanged();
 			comboBoxTypedId_typ.SelectedValueChanged += (o, e) => ComboBoxTypedId_typChanged();
+			// The hint depends on stat, id and id_typ together, so it is filled in after all three.
+			UpdateIdHint();
 
 			// begin binding
 			model.PropertyChanged += (o, e) =>
@@ -131,6 +138,7 @@
 					comboBoxTypedId_typ.Value = Model.id_typ;
 					SetValidationResult(Model.ValidateId_typ, labelId_typError);
 				}
+				UpdateIdHint();
 			};
 			// end binding
 			
@@ -152,23 +160,136 @@
 		}
 		public void TextBoxStatChanged()
 		{
-			Model.stat = textBoxStat.Text == "" ? null : textBoxStat.Text;
+			var stat = textBoxStat.Text == "" ? null : textBoxStat.Text;
+			// A value equal to the model's came from the model and is not the user's input.
+			var edited = stat != Model.stat;
+			Model.stat = stat;
 			SetValidationResult(Model.ValidateStat, labelStatError);
+			if (edited)
+				RemoveIdSeparators();
+			UpdateIdHint();
 		}
 		public void TextBoxIdChanged()
 		{
+			// Text equal to the model's came from the model and must stay as it is.
+			if (textBoxId.Text != (Model.id ?? ""))
+				RemoveIdSeparators();
 			Model.id = textBoxId.Text == "" ? null : textBoxId.Text;
 			SetValidationResult(Model.ValidateId, labelIdError);
+			UpdateIdHint();
 		}
 		public void ComboBoxTypedId_typChanged()
 		{
 			// The list's first entry has a null Value and blank text, and "" is also stored as
 			// null.
-			Model.id_typ = comboBoxTypedId_typ.Value == "" ? null : comboBoxTypedId_typ.Value;
+			var id_typ = comboBoxTypedId_typ.Value == "" ? null : comboBoxTypedId_typ.Value;
+			var edited = id_typ != Model.id_typ;
+			Model.id_typ = id_typ;
 			SetValidationResult(Model.ValidateId_typ, labelId_typError);
+			if (edited)
+				RemoveIdSeparators();
+			UpdateIdHint();
 		}
 
 		// end event handlers
+
+		// begin birth number
+
+		bool IsCzechBirthNumber()
+		{
+			return Model.stat == "CZ" && Model.id_typ == "CI";
+		}
+
+		/// <summary>
+		/// Drops slashes and white space from the id text box when it holds a Czech birth number.
+		/// Text with anything else than digits around them is left alone.
+		/// </summary>
+		void RemoveIdSeparators()
+		{
+			if (!IsCzechBirthNumber())
+				return;
+			var text = textBoxId.Text;
+			var digits = WithoutSeparators(text);
+			if (digits == text || !digits.All(IsDigit))
+				return;
+			// Setting Text moves the caret to the start, so it is put back behind the same digit.
+			var caret = WithoutSeparators(text.Substring(0, textBoxId.SelectionStart)).Length;
+			// This raises TextChanged, which stores the cleaned text in the model.
+			textBoxId.Text = digits;
+			textBoxId.SelectionStart = caret;
+		}
+
+		void UpdateIdHint()
+		{
+			var text = "";
+			var ok = true;
+			if (IsCzechBirthNumber() && !string.IsNullOrEmpty(Model.id))
+				ok = TryDescribeBirthNumber(Model.id, out text);
+			labelIdHint.ForeColor = ok ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+			labelIdHint.Text = text;
+		}
+
+		static string WithoutSeparators(string text)
+		{
+			return new string(text.Where(c => c != '/' && !char.IsWhiteSpace(c)).ToArray());
+		}
+
+		static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Reads a Czech birth number. Returns true and gives the sex and the date of birth in
+		/// text, or returns false and gives what is wrong with the number.
+		/// </summary>
+		static bool TryDescribeBirthNumber(string id, out string text)
+		{
+			if ((id.Length != 9 && id.Length != 10) || !id.All(IsDigit))
+			{
+				text = "rodné číslo má mít 9 nebo 10 číslic bez lomítka";
+				return false;
+			}
+
+			var year = int.Parse(id.Substring(0, 2));
+			var month = int.Parse(id.Substring(2, 2));
+			var day = int.Parse(id.Substring(4, 2));
+
+			// Numbers with nine digits were issued until 1953 and have no check digit.
+			if (id.Length == 9 && year > 53)
+			{
+				text = "rodné číslo s 9 číslicemi mají jen narození do roku 1953";
+				return false;
+			}
+			year += (id.Length == 9 || year > 53) ? 1900 : 2000;
+
+			// Women have 50 added to the month. Since 2004 another 20 may be added for both sexes.
+			var woman = month > 50;
+			if (woman)
+				month -= 50;
+			if (month > 20 && year >= 2004)
+				month -= 20;
+
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+				|| new DateTime(year, month, day) > DateTime.Today)
+			{
+				text = "rodné číslo neobsahuje platné datum narození";
+				return false;
+			}
+
+			// The tenth digit is the remainder of the first nine after division by 11. A remainder
+			// of 10 is written as 0.
+			if (id.Length == 10 && int.Parse(id.Substring(0, 9)) % 11 % 10 != id[9] - '0')
+			{
+				text = "nesouhlasí kontrolní číslice rodného čísla";
+				return false;
+			}
+
+			text = (woman ? "žena, narozena " : "muž, narozen ") + day + ". " + month + ". " + year;
+			return true;
+		}
+
+		// end birth number
     
 		public void InitializeComponent()
 		{
@@ -184,6 +305,8 @@
 			this.label_comboBoxTypedId_typ = new global::System.Windows.Forms.Label();
 			this.comboBoxTypedId_typ = new ComboBoxTyped<string>();
 			this.labelId_typError = new global::System.Windows.Forms.Label();
+			this.label_labelIdHint = new global::System.Windows.Forms.Label();
+			this.labelIdHint = new global::System.Windows.Forms.Label();
 			this.SuspendLayout(); 
 
 			this.Controls.Add(this.checkBox_textBoxAutorita);
@@ -198,6 +321,8 @@
 			this.Controls.Add(this.label_comboBoxTypedId_typ);
 			this.Controls.Add(this.comboBoxTypedId_typ);
 			this.Controls.Add(this.labelId_typError); 
+			this.Controls.Add(this.label_labelIdHint);
+			this.Controls.Add(this.labelIdHint);
 
 			// 
 			// checkBox_textBoxAutorita
@@ -324,6 +449,26 @@
 			this.labelId_typError.ForeColor = System.Drawing.Color.Red;
 			this.labelId_typError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.labelId_typError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			// 
+			// label_labelIdHint
+			// 
+			this.label_labelIdHint.Name = "label_labelIdHint";
+			this.label_labelIdHint.Location = new System.Drawing.Point(5, 89);
+			this.label_labelIdHint.Size = new System.Drawing.Size(150, 21);
+			this.label_labelIdHint.Text = "kontrola ID";
+			this.label_labelIdHint.AutoEllipsis = true;
+			this.label_labelIdHint.SetToolTip("u státu CZ a typu CI se kontroluje rodné číslo; kontrola je jen orientační a zápis neblokuje", null);
+			this.label_labelIdHint.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.label_labelIdHint.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			// 
+			// labelIdHint
+			// 
+			this.labelIdHint.Name = "labelIdHint";
+			this.labelIdHint.Location = new System.Drawing.Point(156, 89);
+			this.labelIdHint.Size = new System.Drawing.Size(451, 21);
+			this.labelIdHint.AutoEllipsis = true;
+			this.labelIdHint.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.labelIdHint.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
@@ -331,7 +476,7 @@
 			this.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
 			this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 
-			this.ClientSize = new global::System.Drawing.Size(610, 94);
+			this.ClientSize = new global::System.Drawing.Size(610, 115);
 			this.Name = "userControlIdent_pacType";
 			this.Text = "userControlIdent_pacType";
 			this.ResumeLayout(false);
